Synchronization handles one VEcu per call. To bring several VEcus up to date, calling code has to repeat the whole operation, which gives a separate transaction and tree refresh for each one. If the user declines a later async confirmation, the earlier VEcus have already been changed.

Allow a set of VEcus to be synchronized together in one transaction. Ask all confirmations first, once per ECU configuration, and change nothing if any of them is declined. An empty set should do nothing and report false. Synchronizing a single VEcu must behave as it does now.

The present `Execute(IVEcu vEcu)` mixes three jobs for a single VEcu. It asks for confirmation when a classic VEcu has an ECU configuration whose `IsAsync` value is true, and it calls `EcuSystemGenerator.UpdateOrCreateEcuSystem` directly after the OK. It then submits a synchronize message, and finally opens a transaction in which the tree control is refreshed, the VEcu is synchronized and the tree view model is refreshed. Nothing in that sequence can be shared between two VEcus.

The cost shows as soon as a caller loops over it. Take two classic VEcus, A and B, each with its own async configuration. Today the caller passes A, the user answers OK, and A's ECU system is updated and A is synchronized in its own transaction. The caller then passes B, the user answers something other than OK, and `Execute` returns false. The result is true for A and false for B, so the operation is half done, although the user may have meant to stop all of it.

A loop outside the command cannot repair this, because the question, the ECU system update and the transaction all sit behind the same call. Wrapping such a loop in an outer transaction would depend on how `UserTransactionManager` treats nested transactions, which would have to be checked, and B's question would still come after A's work. I therefore put the set handling inside the command, as an `Execute` overload that takes an `IReadOnlyList<IVEcu>`. The single-VEcu method passes a one-element array to it, so there is only one sequence to maintain.

The new sequence runs in phases. The first loop reads each ECU configuration and asks every necessary question, and any answer other than OK returns false at that point. Only after the last question do the ECU system updates run, followed by one synchronize message per VEcu and then the shared transaction. With A and B as above, declining B's question now returns false before `UpdateOrCreateEcuSystem` or `Synchronize` has run for either of them. If both are accepted, there is one transaction, one `RefreshData`, two `Synchronize` calls and one tree view model refresh.

Two classic VEcus may refer to the same ECU configuration. Asking the same question twice would be irritating, and updating the same ECU system twice would be pointless, so I collect the accepted async configurations in a list and skip one that is already there. This relies on `Contains` recognising the same configuration when it is read through two VEcus. That probably holds for these domain objects, but it is worth checking.

I also keep every configuration that was read in a second list, parallel to the VEcus, with null for a VEcu that is not classic or has no configuration. The present code stores the configuration before the ECU system update, and uses that same value for the message afterwards. Reading it again in the message phase could give a different value if the update touches the reference. Passing the stored value along avoids that question and keeps the single case faithful.

For a single VEcu the order is unchanged: question, ECU system update, message, transaction. The manager part returns the boolean of `Execute(vEcu)` to its own callers, so that signature and its result have to stay, and they do. An empty set needs a decision of its own. Without a check it would open a transaction and refresh the tree for no reason, so it returns false at once, meaning that nothing was synchronized. I leave duplicates in the set alone: a VEcu that is passed twice is synchronized twice, and avoiding that is the caller's business.

Some things I deliberately leave as they are. The ECU system update stays before the transaction, as it is today, so undoing the synchronization probably does not revert it as part of the same step. Moving it would change single synchronization as well. The transaction keeps its present name and resource text, even for several VEcus. If one `Synchronize` throws halfway through, what happens to the VEcus before it depends on how the transaction is disposed, which should be confirmed.

Tests should pin down the phases with a set of at least two VEcus. If the second question is declined, the result is false, and neither an ECU system update nor a `Synchronize` call has happened. Two VEcus sharing one async configuration give one question and one ECU system update, but two synchronize messages. An empty list gives false and no transaction. A mixed set of a classic and an adaptive VEcu should submit a message naming the ECU configuration for the first and the machine configuration for the second. Finally, one VEcu without a configuration still returns true without any question.

@@ -2,8 +2,10 @@
  * Synchronizes a model-based VEcu and refreshes the tree list around the synchronization. For a
  * classic VEcu with an async ECU configuration, the user must confirm first, and the ECU system is
  * updated or created before synchronizing. A message naming the configuration element, or only the
- * VEcu when there is none, is submitted before the transaction starts.
+ * VEcu when there is none, is submitted before the transaction starts. Several VEcus can be
+ * synchronized together: all confirmations come first, and the VEcus share one transaction.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.VEcuManager.Messages;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
 using torneTec.SystemDesk.Core;
@@ -38,25 +40,58 @@
 
         internal bool Execute(IVEcu vEcu)
         {
-            IEcuConfiguration ecuConfiguration = null;
-            if (vEcu is IClassicVEcu classicVEcu)
+            return Execute(new[] { vEcu });
+        }
+
+        // Synchronizes all given VEcus in one transaction. Returns false when there are none or
+        // when the user declines one of the confirmations.
+        internal bool Execute(IReadOnlyList<IVEcu> vEcus)
+        {
+            if (vEcus.Count == 0)
             {
-                ecuConfiguration = classicVEcu.EcuConfiguration.Value;
-                if (ecuConfiguration?.IsAsync.Value == true)
+                return false;
+            }
+
+            // One entry per VEcu; null for a VEcu without an ECU configuration.
+            var ecuConfigurations = new List<IEcuConfiguration>();
+            var asyncEcuConfigurations = new List<IEcuConfiguration>();
+            foreach (var vEcu in vEcus)
+            {
+                IEcuConfiguration ecuConfiguration = (vEcu as IClassicVEcu)?.EcuConfiguration.Value;
+                ecuConfigurations.Add(ecuConfiguration);
+
+                // A configuration shared by several VEcus is confirmed only once.
+                if (ecuConfiguration?.IsAsync.Value == true && !asyncEcuConfigurations.Contains(ecuConfiguration))
                 {
                     // Any answer other than OK returns false before anything is changed.
-                    if (VEcuManagerMessages.ImplSyncEcuConfigAsyncErrorMessage(classicVEcu.EcuConfiguration.Value).Submit()
+                    if (VEcuManagerMessages.ImplSyncEcuConfigAsyncErrorMessage(ecuConfiguration).Submit()
                             .SetDefaultButton(DialogResultCode.OK)
                             .Display()
                             .DialogResult != DialogResultCode.OK)
                     {
                         return false;
                     }
-                    EcuSystemGenerator.UpdateOrCreateEcuSystem(ecuConfiguration);
+                    asyncEcuConfigurations.Add(ecuConfiguration);
                 }
             }
 
-            // A classic VEcu uses the ECU configuration read above and an adaptive VEcu its
+            foreach (var asyncEcuConfiguration in asyncEcuConfigurations)
+            {
+                EcuSystemGenerator.UpdateOrCreateEcuSystem(asyncEcuConfiguration);
+            }
+
+            for (var i = 0; i < vEcus.Count; i++)
+            {
+                SubmitSynchronizeMessage(vEcus[i], ecuConfigurations[i]);
+            }
+
+            SynchronizeInTransaction(vEcus);
+            return true;
+        }
+
+        private static void SubmitSynchronizeMessage(IVEcu vEcu, IEcuConfiguration ecuConfiguration)
+        {
+            // A classic VEcu uses the given ECU configuration and an adaptive VEcu its
             // machine configuration; a classic VEcu without a configuration, or any other kind of
             // VEcu, gives null.
             var prefsContainer = ecuConfiguration ?? (vEcu is IAdaptiveVEcu adaptiveVEcu ? (IBaseElement)adaptiveVEcu.MachineConfiguration.Value : null);
@@ -68,7 +103,10 @@
             {
                 VEcuManagerMessages.VEcuSynchronizeMessage1(vEcu).Submit();
             }
+        }
 
+        private void SynchronizeInTransaction(IReadOnlyList<IVEcu> vEcus)
+        {
             using (UserTransactionManager.CreateTransaction("Synchronize(VEcuManager)", Resources.SynchronizeVEcuTransaction))
             {
                 // The control is refreshed before synchronizing and the tree view model after it,
@@ -76,11 +114,12 @@
                 using (new BeginEndDataUpdateMonitor(treeList.TreeListControl))
                 {
                     treeList.TreeListControl.RefreshData();
-                    vEcu.Synchronize();
+                    foreach (var vEcu in vEcus)
+                    {
+                        vEcu.Synchronize();
+                    }
                     View.TreeViewModel?.Refresh();
                 }
-
-                return true;
             }
         }
     }
